Each stored filter row offers Rename and Delete, but it gives no sign that an earlier change to the same state is still being saved. While a rename is on its way to the persister, Delete stays available and acts on the name being replaced. While a delete is running, Rename can still be started. Both commands should be unavailable until the pending rename or delete has finished, whether it succeeds or fails, and the view should be able to read that state from the row, for instance to show progress. Failure behaviour should stay as it is.

The row hands two kinds of change to the persister. The delete command returns the task from DeleteAsync(Name), so that command at least knows when its own work is over. The rename goes through the subscription in WhenActivated, which calls RenameAsync(Name, id) and drops whatever comes back. From then on nothing in the row remembers that a rename is under way. Both commands are also created without a can-execute condition, so neither takes account of the other.

A concrete case shows the gap. Say Name is "Old" and "New" arrives on the subject. Under the present lines RenameAsync("Old", "New") starts, the log entry is written, the subject goes back to null, and Delete is enabled throughout. A click before the rename finishes sends DeleteAsync("Old") to the persister while that same name is being replaced. What the persister does with the overlap depends on its implementation, which still has to be checked, but the row should not invite it. The reverse is similar: during a slow delete, Rename can open the naming modal for a state that is about to go.

ReactiveCommand already disables a command during its own execution, so I first consider wiring each command to the other's IsExecuting. That does not cover the rename. RenameCommand tracks the modal presentation, whereas the persister call happens later in the subscriber, outside any command. The two commands would also need references to each other during construction. A single piece of row state covering both persister calls fits better, and the view can read it as well, so I add a public IsChangePending property with a private setter and derive one shared condition from it for both commands.

Behind the property I keep a count and not just a boolean. A name could arrive from a modal that was already open when a delete began. With a plain flag, whichever call ended first would clear it while the other was still running. With the count, the delete takes it from 0 to 1 and the rename to 2. The first to end brings it to 1, so IsChangePending stays true, and the second brings it to 0 and re-enables the commands. For the ordinary "Old" to "New" case the count goes 0, 1, 0, and Delete is unavailable exactly while it is 1.

Failure needs care. Today a faulted rename task is simply never observed. If I made the subscriber an async lambda, it would become async void and that failure would surface as an unhandled exception. So the helper is an async method returning a Task, and the subscriber ignores that task just as it ignores the present one. The helper receives a task that has already been started, so an exception thrown synchronously by RenameAsync still leaves the subscriber as it does now. For delete, awaiting rethrows the same exception into the command. The decrement sits in a finally block, so a failed change does not leave the row locked.

The await keeps the captured context, because the property feeds the commands' availability and should change on the UI thread. The rename subscriber already runs on the main thread scheduler, and delete is probably always invoked from the view. Under that assumption the counter needs no locking. If the task is already complete, the property goes true and back to false within one call, which is harmless. Tracking is not tied to the activation disposables either, so a row deactivated during a rename still returns to idle.

The constructor signature and the existing members stay as they are. The managing view model keeps a read-only collection of these rows and takes one as the parameter of its select command, and neither use is affected. The condition governs bound controls; code that calls Execute directly on a ReactiveCommand is not stopped by it. The log entry still appears as soon as the rename has been started, since changing its timing is a separate question.

Tests should use a persister whose tasks are completed by hand. They should check that both commands report they cannot execute while a rename is pending and can again once it completes, and the same for RenameCommand during a delete. A faulted rename must release the row, a faulted delete must still reach the command's error path, and with two overlapping changes the row must stay pending until the second one ends.

@@ -4,8 +4,11 @@
  * result observer and the current Name to pre-fill. While activated, a non-empty name that arrives
  * on that subject triggers RenameAsync from the current Name to the new one, a log entry and a
  * reset of the subject. Delete asks the persister to delete the state under the current Name.
+ * While a rename or delete is still running in the persister, IsChangePending is set and both
+ * commands are unavailable.
  */
 using System;
+using System.Threading.Tasks;
 using System.Reactive;
 using ApplicationService.Contract.Navigation;
 using Common.Contract.Logger;
@@ -36,9 +39,16 @@
 		private readonly ISubject<string> _renameFiltersStateNameSubject;
 		private readonly ReactiveCommand<Unit, Unit> _deleteCommand;
 		private readonly ReactiveCommand<Unit, Unit> _renameCommand;
+		private int _pendingChangeCount;
 
         [Reactive]
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// True while the persister is still working on a rename or delete of this state.
+		/// </summary>
+		[Reactive]
+		public bool IsChangePending { get; private set; }
 
 		public PersistedUnifiedSearchFiltersStateViewModel(
 			ILogger logger,
@@ -61,6 +71,9 @@
             // Starts with null, which the filter in WhenActivated ignores, so subscribing does not
             // start a rename.
             _renameFiltersStateNameSubject = new BehaviorSubject<string>(null);
+            // Shared by both commands, so that neither starts while the other's change is running.
+            var canChange = this.WhenAnyValue(x => x.IsChangePending)
+                .Select(isChangePending => !isChangePending);
             _renameCommand = ReactiveCommand.CreateFromTask(
                 ()=> {
                     // The event text uses the id given at construction, while the modal and the
@@ -69,12 +82,14 @@
                     // The factory runs inside the lambda, so each presentation gets a new naming
                     // view model built from the current Name.
                     return _navigationService.PresentModalAsync(()=>nameUnifiedSearchFiltersStateViewModelFactory(unifiedSearchFiltersStatePersister.FilterIds, _renameFiltersStateNameSubject, Name), true);
-                });
+                },
+                canChange);
             _deleteCommand = ReactiveCommand.CreateFromTask(
                 ()=> {
                     EventTracker.UserEvent($"Delete bookmark {{ {id} }}");
-                    return _unifiedSearchFiltersStatePersister.DeleteAsync(Name);
-                });
+                    return TrackChangeAsync(_unifiedSearchFiltersStatePersister.DeleteAsync(Name));
+                },
+                canChange);
         }
 
         protected override void WhenActivated(CompositeDisposable disposables)
@@ -87,7 +102,9 @@
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .Subscribe(id => {
                     var oldName = Name;
-                    _unifiedSearchFiltersStatePersister.RenameAsync(Name, id);
+                    // Not awaited: the subscriber goes on at once, and the tracking ends by itself
+                    // even if the row is deactivated in the meantime.
+                    TrackChangeAsync(_unifiedSearchFiltersStatePersister.RenameAsync(Name, id));
                     Logger.Info($"Renamed bookmark {{ {oldName} }} to {{ {id} }}");
                     // Setting the subject back to null keeps a later activation from replaying the
                     // same name and renaming again.
@@ -95,6 +112,25 @@
                 }).DisposeWith(disposables);
         }
 
+        /// <summary>
+        /// Keeps IsChangePending set until the given change ends, whether it succeeds or fails.
+        /// Changes are counted, so the end of one does not hide another that is still running.
+        /// </summary>
+        private async Task TrackChangeAsync(Task change)
+        {
+            _pendingChangeCount++;
+            IsChangePending = true;
+            try
+            {
+                await change;
+            }
+            finally
+            {
+                _pendingChangeCount--;
+                IsChangePending = _pendingChangeCount > 0;
+            }
+        }
+
 		public ReactiveCommand<Unit, Unit> RenameCommand => _renameCommand;
 
 		public ReactiveCommand<Unit, Unit> DeleteCommand => _deleteCommand;
